Game mode queries can only narrow: every predicate has to accept a mode. There is no ready-made way to ask for modes that fail a condition, or that meet at least one of several, so each caller has to write its own lambda. Let queries express exclusion and alternatives using the existing predicates. An empty set of alternatives should accept no mode. Existing queries must give the same results.

A query passes a non-null mode only when queries.TrueForAll(matches) holds, so its predicates are always joined by a logical AND. The ready-made factories described in the header each state one positive fact about a mode: its name, base name, availability, faction or modifications. Nothing takes one of those facts and turns it round, or offers two of them as alternatives. Callers build queries by stacking these factories through Add; the challenge screen, for example, requires an active mode that has the challenge modification. The opposite request, active modes without that modification, has no counterpart, so anyone needing it must hand-write a lambda around the factory's result.

Take a mode named "Alpha" and a query holding MatchName("Alpha") and MatchName("Beta"). Today IsValid returns false, because the second predicate rejects the mode, and no single name can satisfy both. With AnyOf(MatchName("Alpha"), MatchName("Beta")) as the only predicate, the first alternative accepts it and IsValid returns true, while a mode named "Gamma" still gets false. Likewise Not(MatchName("Alpha")) gives false for "Alpha" and true for "Gamma".

I want both as static factories that take and return Func<IGameMode, bool>, the same type MatchName returns. They then go wherever a predicate already goes, and they nest: negating an AnyOf gives "none of these". The alternative is a second list inside the query, or a switch that turns the whole query from AND to OR. Either would complicate the evaluation in IsValid and would have to be repeated for filtering a sequence, and a switch still could not mix "active" with "one of these two names". With wrappers the evaluation stays as it is, and so do the results of existing queries.

The case that needs a decision is AnyOf without arguments. Exists on an empty list returns false, so it accepts no mode, whereas TrueForAll on an empty list returns true and an empty query accepts every non-null mode. That is the usual meaning of "at least one of", but the contrast can surprise, so the summary comment spells it out. Because the parameter is a params array, a caller may also pass an array it keeps and later changes; I copy it into a list when the predicate is created, so its set of alternatives is fixed from then on. The wrapped predicates still run on each call, which keeps the header's promise that outside state is read at call time. The header needs a sentence on the two wrappers as well.

Tests should pin down that Not flips both outcomes, that AnyOf accepts on a match in any position and rejects when none match, and that AnyOf with no arguments rejects. Two more are worth having: replacing an element of a passed array afterwards changes nothing, and a wrapper added beside an ordinary predicate still combines with it by AND.

@@ -3,7 +3,8 @@
  * from the constructors and Add, then run Query over a sequence of modes or IsValid on a single
  * mode. Each predicate is evaluated freshly on every call, so predicates that read outside state
  * see that state as it is at call time. The static factories return ready-made predicates that
- * match a mode's name, base name, provider availability, faction or active modifications.
+ * match a mode's name, base name, provider availability, faction or active modifications. Not and
+ * AnyOf wrap such predicates, so that a query can also exclude modes or accept alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         // A null mode is rejected before any predicate runs, so predicates never receive null
         // through IsValid.
         return mode == null ? false : queries.TrueForAll(matches);
+    }
+    /// <summary>
+    /// Accepts a mode exactly when the given predicate rejects it.
+    /// </summary>
+    public static Func<IGameMode, bool> Not(Func<IGameMode, bool> query)
+    {
+        return ((IGameMode mode) =>
+        {
+            return !query(mode);
+        });
+    }
+    /// <summary>
+    /// Accepts a mode when at least one of the given predicates accepts it. Without any predicates it
+    /// accepts no mode, unlike an empty GameModeQuery, which accepts every mode.
+    /// </summary>
+    public static Func<IGameMode, bool> AnyOf(params Func<IGameMode, bool>[] alternatives)
+    {
+        // Copied so that later changes to an array passed by the caller do not alter the predicate.
+        List<Func<IGameMode, bool>> candidates = new List<Func<IGameMode, bool>>(alternatives);
+        return ((IGameMode mode) =>
+        {
+            return candidates.Exists((Func<IGameMode, bool> q) =>
+            {
+                return q(mode);
+            });
+        });
     }
     public static Func<IGameMode, bool> MatchName(string name)
     {
